In implementation mode, administrators see setup items they cannot execute, yet the system, company and lookup availability flags, and the group picked on opening, count only executable items. An administrator's saved group can be passed over, or the page can open with an empty list although items exist. A group left over from an earlier load is also kept when it no longer has any items.

The flags and the opening group should follow the same rule as the list, and list and flags should refresh when permissions change. Non-administrators and normal mode should see the same groups as today.

The page answers the question "may this user see this item" in two places, and the answers differ. The list filter, in implementation mode, accepts an item of the selected type when AccessManager.IsAdmin is true or the item's CanExecute is true. HasSystemItems, HasCompanyItems and HasLookupItems ask for an item of their type whose Command.CanExecute() is true, and they know nothing about administrators. Any group made up entirely of items the administrator cannot run is therefore listable but reported as empty.

That mismatch matters most while the page is initializing, because the opening group is chosen from those three flags. A saved group is accepted only if its flag is true, and the fallback walks System, Company, Lookup and takes the first whose flag is true. The filter is never consulted, so the choice can skip a group that would have shown rows.

Take an administrator in implementation mode with two Company items whose commands cannot execute, one executable Lookup item, no System items, and a saved group of Company. Today HasCompanyItems is false, so the saved branch does nothing. SelectedCommandType is still None, the fallback finds System and Company false and Lookup true, and the page opens on Lookup. With one shared rule, Company has available items, the saved value is honoured, and the filter shows both Company rows.

The worse case is an administrator for whom nothing is executable, say three System items with CanExecute false. All three flags are false, so SelectedCommandType stays None. In implementation mode the filter then demands CommandType == None, which no System item satisfies, and the list is empty. Under the new rule System is available, becomes the group, and all three rows appear.

There is a second way to end up with an empty list. The fallback runs only when SelectedCommandType is None. If the view model is initialized again while Lookup is selected, the new items include no Lookup entries, and the saved group cannot be used either, then Lookup simply stays. I want the existing group kept only if it still has something to list; otherwise the same System, Company, Lookup order should decide.

The core of the fix is one predicate, IsMenuItemAvailable: in implementation mode an administrator may see everything, and in every other situation the item's CanExecute decides. HasAvailableItems applies it to the items of exactly one type, the three flags delegate to that, and the filter calls the same predicate before it looks at the group. The two answers can no longer drift apart, because there is only one.

The alternative is to tighten the filter so administrators see only executable items. That would also make the two sides agree, but it takes away rows that the filter deliberately grants them with its explicit IsAdmin test. The filter is the considered rule here, and the flags are what lag behind. Copying the IsAdmin test into each of the three getters would work as well, but it leaves four copies of a rule that has already diverged once.

One detail is that the flags call Command.CanExecute() while the filter reads the CanExecute property on the item. I settle on the property, since the aim is to match the rows. Most likely it reflects the same command, and the present comment on the flag notification ties it to changes of an item's CanExecute. It is still worth checking in the item class that the property is current by the time loading finishes.

For non-administrators, and for everybody outside implementation mode, the predicate reduces to CanExecute. The filter's boolean result is then what it is now: in normal mode, None or a containing set of flags combined with CanExecute, and in implementation mode, equality combined with CanExecute. Testing availability first only reorders two conditions that are joined by "and", so the rows stay the same.

The choice of opening group moves into GetInitialCommandType. It prefers the saved value if that is one of the three groups and has available items, then the current value if it is not None and still has available items, then the first available group, and finally whatever is selected already. A saved combination such as System | Company is not one of the three groups, so it is still not restored, exactly as the present equality tests ignore it. If nothing is available at all, the current value is returned and the property does not change.

A combined value can also be the current one at the start of a reload. In implementation mode it lists only items whose type is exactly that combination, so HasAvailableItems, which uses the same equality, gives the right verdict: keep it if such items exist, move on otherwise. I leave the exact match itself alone, because items with combined type bits may be meant to appear only under that combination.

Since the flags now depend on AccessManager.IsAdmin, they can go stale when permissions change. The PermissionsChanged handler notifies only CanViewDocuments at present, and even today the filter's administrator test is not re-evaluated there. I have it raise the three flag notifications and queue ApplyFilter through BeginInvoke, so the filter runs after the handler returns. I do not switch groups at that moment; moving a user to another group in the middle of work would be more surprising than helpful.

Initialization takes its mode from the prepopulate object, whereas the filter and the new predicate read this.IsImplementationMode. The setup view model creates this page with itself as the argument and later calls Initialize with that object, so the inherited property is probably set by then, and the filter relies on it already. I would still confirm that, because a late assignment would make an administrator's opening choice fall back to the executable-only rule.

Tests should pin down both examples: saved Company restored for an administrator with only non-executable Company items, and System chosen when nothing is executable. The same data for a non-administrator must keep giving Lookup in the first case and None in the second. A reload that drops all Lookup items while Lookup is selected and saved should land on the first group with rows. Finally, a permissions change that grants administrator rights should raise HasSystemItems, HasCompanyItems and HasLookupItems and lead to a re-filter.

@@ -3,7 +3,7 @@
  * text, counts checked items as progress and launches the selected item's command. InitializeCore
  * takes an ApplicationSetupPrepopulate and fills the filter collection, dropping duplicate
  * MenuItemIDs in implementation mode. It then initializes the notes view model, picks a command
- * group from the user's saved setting or from the groups that have executable items, and restores
+ * group from the user's saved setting or from the groups that have items to list, and restores
  * the last selected item. Selection changes flow into the notes and documents view models, and
  * group changes re-run the filter and ask the view to scroll. OnFormClosed saves the group and
  * selection per user for the next InitializeCore, and OnDispose unhooks events and clears the
@@ -45,6 +45,14 @@
 		// Primary properties
 		private ApplicationSetupCommandType _SelectedCommandType = ApplicationSetupCommandType.None;
 
+		// The single groups, in the order in which they are tried when no saved group can be used
+		private static readonly ApplicationSetupCommandType[] _CommandTypeGroups = new ApplicationSetupCommandType[]
+		{
+			ApplicationSetupCommandType.System,
+			ApplicationSetupCommandType.Company,
+			ApplicationSetupCommandType.Lookup
+		};
+
 		// View models
 		private readonly ApplicationSetupNotesViewModel _ApplicationSetupNotesViewModel = null;
 		private readonly ApplicationSetupDocumentsViewModel _ApplicationSetupDocumentsViewModel = null;
@@ -189,19 +197,20 @@
 
 		public bool HasSystemItems
 		{
-            // True only when an item of exactly this type has an executable command; because of
-            // the equality test, an item with combined type bits counts toward none of the three.
-            get { return MenuItemsFilterConditions.AllItems.Any(o => o.CommandType == ApplicationSetupCommandType.System && o.Command.CanExecute()); }
+            // True only when the user may see an item of exactly this type, by the same rule as
+            // the list; because of the equality test, an item with combined type bits counts
+            // toward none of the three.
+            get { return HasAvailableItems(ApplicationSetupCommandType.System); }
 		}
 
 		public bool HasCompanyItems
 		{
-            get { return MenuItemsFilterConditions.AllItems.Any(o => o.CommandType == ApplicationSetupCommandType.Company && o.Command.CanExecute()); }
+            get { return HasAvailableItems(ApplicationSetupCommandType.Company); }
 		}
 
 		public bool HasLookupItems
 		{
-            get { return MenuItemsFilterConditions.AllItems.Any(o => o.CommandType == ApplicationSetupCommandType.Lookup && o.Command.CanExecute()); }
+            get { return HasAvailableItems(ApplicationSetupCommandType.Lookup); }
         }
 
 		public bool CanViewDocuments
@@ -312,6 +321,11 @@
         private void AccessManager_PermissionsChanged(object sender, SDK.Common.ChangingEventArgs<DataTable> e)
         {
             OnPropertyChanged(() => CanViewDocuments);
+
+            // The list and the Has...Items flags both depend on whether the user is admin, so
+            // they are refreshed together. The re-filter is queued to run after this handler.
+            this.BeginInvoke(new Action(MenuItemsFilterConditions.ApplyFilter));
+            RaiseMenuItemCanExecuteEvents();
         }
 
 
@@ -378,18 +392,19 @@
 			ApplicationSetupMenuItemViewModel menuItem = item as ApplicationSetupMenuItemViewModel;
 			if (menuItem == null) { return false; }
 
+			// Shared with the Has...Items flags, so that the groups offered match the rows listed.
+			if (IsMenuItemAvailable(menuItem) == false) { return false; }
+
 			ApplicationSetupCommandType commandType = this.SelectedCommandType;
 
 			if (this.IsImplementationMode)
 			{
-				return menuItem.CommandType == commandType && (AccessManager.IsAdmin || menuItem.CanExecute);
-			}
-			else 
-			{
-				return
-					(commandType == ApplicationSetupCommandType.None || (menuItem.CommandType & commandType) == menuItem.CommandType)
-					&& menuItem.CanExecute;
-			}
+				return menuItem.CommandType == commandType;
+			}
+
+			return
+				commandType == ApplicationSetupCommandType.None ||
+				(menuItem.CommandType & commandType) == menuItem.CommandType;
         }
 
 		/// <summary>
@@ -544,30 +559,8 @@
 			// its value, None after construction.
 			if (applicationSetupPrepopulate.IsImplementationMode)
 			{
-				if (lastApplicationSetupCommandType != ApplicationSetupCommandType.None)
-				{
-					// The saved group is used only if it still has executable items; each
-					// assignment re-filters through the setter.
-					if (HasSystemItems && lastApplicationSetupCommandType == ApplicationSetupCommandType.System)
-						SelectedCommandType = ApplicationSetupCommandType.System;
-					else if (HasCompanyItems && lastApplicationSetupCommandType == ApplicationSetupCommandType.Company)
-						SelectedCommandType = lastApplicationSetupCommandType;
-					else if (HasLookupItems && lastApplicationSetupCommandType == ApplicationSetupCommandType.Lookup)
-						SelectedCommandType = lastApplicationSetupCommandType;
-				}
-
-				// Falls back to the first group in System, Company, Lookup order with executable
-				// items: saved Lookup with no executable Lookup items, while System has some,
-				// yields System.
-				if (SelectedCommandType == ApplicationSetupCommandType.None)
-				{
-					if (HasSystemItems)
-						SelectedCommandType = ApplicationSetupCommandType.System;
-					else if (HasCompanyItems)
-						SelectedCommandType = ApplicationSetupCommandType.Company;
-					else if (HasLookupItems)
-						SelectedCommandType = ApplicationSetupCommandType.Lookup;
-				}
+				// A changed group re-filters through the setter.
+				SelectedCommandType = GetInitialCommandType(lastApplicationSetupCommandType);
 			}
 
 			// Searches the filtered view, so a saved item hidden by the current group is not
@@ -676,8 +669,52 @@
 		}
 
 		/// <summary>
-		/// Called after loading and whenever an item's CanExecute changes, since either can change
-		/// all three flags.
+		/// The one rule for whether the user may see an item, whatever group is selected: an admin
+		/// sees every item in implementation mode, otherwise the item must be executable.
+		/// </summary>
+		private bool IsMenuItemAvailable(ApplicationSetupMenuItemViewModel menuItem)
+		{
+			return (this.IsImplementationMode && AccessManager.IsAdmin) || menuItem.CanExecute;
+		}
+
+		/// <summary>
+		/// Looks at all items of exactly the given type, regardless of the search text.
+		/// </summary>
+		private bool HasAvailableItems(ApplicationSetupCommandType commandType)
+		{
+			return MenuItemsFilterConditions.AllItems.Any(o => o.CommandType == commandType && IsMenuItemAvailable(o));
+		}
+
+		/// <summary>
+		/// Picks the group to open with in implementation mode. Saved Lookup with no available
+		/// Lookup items, while System has some, yields System. Without any available group the
+		/// current value is returned unchanged.
+		/// </summary>
+		private ApplicationSetupCommandType GetInitialCommandType(ApplicationSetupCommandType lastCommandType)
+		{
+			// Only a single group is restored; None and combined values are not.
+			if (_CommandTypeGroups.Contains(lastCommandType) && HasAvailableItems(lastCommandType))
+			{
+				return lastCommandType;
+			}
+
+			// A group left from an earlier load is kept only while it still has items to list.
+			if (SelectedCommandType != ApplicationSetupCommandType.None && HasAvailableItems(SelectedCommandType))
+			{
+				return SelectedCommandType;
+			}
+
+			foreach (ApplicationSetupCommandType commandType in _CommandTypeGroups)
+			{
+				if (HasAvailableItems(commandType)) { return commandType; }
+			}
+
+			return SelectedCommandType;
+		}
+
+		/// <summary>
+		/// Called after loading, whenever an item's CanExecute changes and when permissions
+		/// change, since each of these can change all three flags.
 		/// </summary>
 		private void RaiseMenuItemCanExecuteEvents()
 		{
